The audio clip map is stored in its static field before any entry is set. If loading fails part way, the half-filled map is kept for the rest of the session, and every later lookup for a missing sound throws instead of trying again. The map should only become visible once all entries are set. The body's stray indentation should also be tidied.

Right now `Init` loads everything under the "AudioClip" resources folder into `tempAllClip`. It then assigns `allAudioClip = new Dictionary<AudioName, AudioClip>()` and fills the nine keys one after another with `tempAllClip.Find(...)`. Both `Init` and the `AllAudioClipDic` getter decide whether to build by checking `allAudioClip == null`. The field becomes non-null at the moment the empty dictionary is assigned, before a single key is set. So the "built" flag says the map is finished while it is still half done.

This matters if anything throws between that assignment and the last `Find`, for example the name lookup on an element of the loaded list. The partial dictionary then stays in the static field, and `Init` never runs again because the null check now fails. `AudioManager.PlayVoice` indexes the map directly with `AllAudioClipDic[audioName]`. Any key that was never reached would raise a KeyNotFoundException on every play for the rest of the session. Suppose the failure happens right after the `click` entry. Today the map keeps two keys, and `PlayVoice(AudioName.gameover, 0.5f)` throws every time it is called. With the change the field stays null, and the next `AllAudioClipDic` access runs `Init` from the start.

The fix is to build into a local dictionary and assign it to `allAudioClip` only after the ninth entry is in place. I considered catching the exception inside `Init` and filling the missing keys with null. That would hide the failure and change what callers get. It would also go against the documented contract that a missing key comes only from an enum member without an entry. Publishing after the map is filled keeps every outcome the same in the normal case. It only stops a broken build from being cached. I am not adding locking. All the callers appear to be gameplay scripts on Unity's main thread, and `Resources.LoadAll` already has to run there.

On the normal path nothing changes. The map has the same nine keys, and each one maps to the same clip, or to null when a file name such as "x4" is missing from the folder. That null behaviour is described in the doc comment, and I keep it as it is. I also extend that comment to say the map is stored only once every key is set. While I am rewriting these lines I bring the body back to the file's normal four-space indentation, including the class's closing brace, which is pushed far to the right today.

A test should check two things. First, after `Init` with all clips present, `AllAudioClipDic` holds exactly nine keys with the expected clip names. Second, when the building step throws, `allAudioClip` is still null afterwards and a later access builds the map again rather than returning a partial one.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// Builds the map only once. A clip name not found in the folder leaves null for that key,
-    /// since List.Find returns the default when nothing matches.
+    /// since List.Find returns the default when nothing matches. The map is filled in a local
+    /// dictionary and stored only when every key is set, so a failure part way keeps nothing
+    /// and the next access builds it again.
     /// </summary>
     public static void Init()
     {
@@ -49,17 +51,18 @@
         {
             List<AudioClip> tempAllClip = new List<AudioClip>(Resources.LoadAll<AudioClip>("AudioClip"));
 
-                                                                                            allAudioClip = new Dictionary<AudioName, AudioClip>();
-                                                                                            allAudioClip[AudioName.gamestar] = tempAllClip.Find(o => o.name == "whistle");
-                                                                                            allAudioClip[AudioName.click] = tempAllClip.Find(o => o.name == "flap");
-                                                                                            allAudioClip[AudioName.newRecord] = tempAllClip.Find(o => o.name == "newBestScore");
-                                                                                            allAudioClip[AudioName.gameover] = tempAllClip.Find(o => o.name == "wrong");
-                                                                                            allAudioClip[AudioName.combo1] = tempAllClip.Find(o => o.name == "pass");
-                                                                                            allAudioClip[AudioName.combo2] = tempAllClip.Find(o => o.name == "x2");
-                                                                                            allAudioClip[AudioName.combo3] = tempAllClip.Find(o => o.name == "x3");
-                                                                                            allAudioClip[AudioName.combo4] = tempAllClip.Find(o => o.name == "x4");
-                                                                                            allAudioClip[AudioName.combo5] = tempAllClip.Find(o => o.name == "BuildUp_Explosion_07");
-                                                                                        }
+            Dictionary<AudioName, AudioClip> clips = new Dictionary<AudioName, AudioClip>();
+            clips[AudioName.gamestar] = tempAllClip.Find(o => o.name == "whistle");
+            clips[AudioName.click] = tempAllClip.Find(o => o.name == "flap");
+            clips[AudioName.newRecord] = tempAllClip.Find(o => o.name == "newBestScore");
+            clips[AudioName.gameover] = tempAllClip.Find(o => o.name == "wrong");
+            clips[AudioName.combo1] = tempAllClip.Find(o => o.name == "pass");
+            clips[AudioName.combo2] = tempAllClip.Find(o => o.name == "x2");
+            clips[AudioName.combo3] = tempAllClip.Find(o => o.name == "x3");
+            clips[AudioName.combo4] = tempAllClip.Find(o => o.name == "x4");
+            clips[AudioName.combo5] = tempAllClip.Find(o => o.name == "BuildUp_Explosion_07");
+            allAudioClip = clips;
+        }
     }
 
-                                                                                }
+}
